The opened notes window should cope with rows of the opened table that lack a note id or an sn. Today a row with no id breaks off the listing, so the rows after it never appear, and a row with no sn is listed but "Mark as closed" never removes it. Such leftovers are what this window exists to clear, so both kinds should be listed and closable like any other row, without touching other clients' rows for the same note. A missing sn should read as unknown rather than blank. Complete rows should list and close as they do now.

The form assumes that both columns of the opened table are always filled. LoadOpened adds an item for the title, adds the sn as its second column, and then sets the item's Tag with Convert.ToInt64 on the id. The click handler reads that Tag back as a long and takes the sn from the text of the second column. A null in either column breaks one of those steps, and in a different way for each column.

A null id fails while the list is being filled. Convert.ToInt64 throws InvalidCastException on DBNull, and the throw leaves the reading loop for the catch, which only logs. The query makes this worse than one lost row. A null id joins to no note, so its title is null, and SQLite sorts nulls first in an ascending order. The bad row therefore tends to come before every row with a title, and those are the ones that go missing.

Take a table with the rows (null, 'A') and (7, 'B'), where note 7 is titled "Milk". Under the present lines an item with an empty title and "A" is added, the conversion throws, and "Milk" never appears. The half-built item stays in the list with no Tag. Selecting it and pressing the button unboxes a null as long, which throws NullReferenceException and also ends the loop over the selected items. With the new lines both rows are listed, the first with a null Tag and the second with 7.

A null sn fails later and more quietly. DBNull turns into an empty string, so a row (5, null) is listed with a blank second column. The delete then looks for id 5 and an sn equal to the empty string. No null equals that, so nothing is deleted, no exception is raised, and the row is back after the reload. Binding a null to the present statement would not help, because in SQL a comparison with = against null is never true.

So two things are needed: the list has to remember that a value was null, and the delete has to be able to match a null. For the second I use SQLite's "is" operator in place of "=" in the where clause. It gives the same answer as "=" when both sides have values, and it is true when both sides are null. One statement then serves all four combinations. The alternative is to build the where clause from fragments according to which value is missing, which means more branches for the same result.

Deleting by rowid is another option, since it would point at exactly one row. I leave it aside because the handler deliberately identifies a row by note and client, and because rowid depends on how the table is declared, which I would have to check. The cost is that two rows with the same pair of values, say two with both columns null, go together when either one is closed. Identical complete rows already behave that way, and for leftovers it is harmless.

For remembering the null, I keep the item's Tag as the note id and put the sn in the Tag of the second column's subitem. A nullable long boxes to a plain long or to null, so a complete row's Tag is still a boxed long, which matters if anything else reads it. Taking the sn from a Tag also frees the column text to be purely for display. I can then show "(unknown)" for a missing client, and a client whose sn happens to be that very text is still deleted by its real value. An sn that is an empty string stays an empty string, both on screen and in the delete.

I move the building of a row into a small method of its own, which reads both values before it adds anything to the list. That way an id that cannot be converted for some other reason no longer leaves a half-built item behind. Such a value still throws and still ends in the same catch, because I have no sensible meaning to give it here. The blank title of a row without a note stays as it is, and the comment by the query gains a line on null ids and their place in the order.

The other half of the delete's purpose has to survive. With rows (5, null) and (5, 'A'), closing the first binds 5 and null, which removes only that row; closing the second binds 5 and 'A', as now. The comment at the top of the file describes where the handler takes its values from, so it has to change too. The main window and the Windows tests create the form without arguments, and nothing here affects that.

A test should fill the table with a complete row, one with a null id, one with a null sn and one with both null, and expect four items. It should then close each in turn and check that only the chosen row is gone, including the case of a null sn beside a named client on the same note. Whether the table's declaration allows nulls in both columns has to be checked first, since the test needs to insert them.

@@ -2,7 +2,9 @@
  * Lists the rows of the opened table, each note's title beside the client that holds it, and
  * deletes the selected rows when asked. LoadOpened fills the list when the form is built, on
  * Refresh and after every close attempt. close_btn_Click picks each row to delete from the item's
- * Tag, which holds the note id, and from its second column, which holds the sn.
+ * Tag, which holds the note id, and from the Tag of its second column, which holds the sn. Either
+ * Tag is null where the table holds null, and the delete then matches that null, so that a row
+ * with a missing value can be listed and closed like any other.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +21,10 @@
     {
         ListView opened_lv;
         Button close_btn;
+
+        // Stands in the second column for a missing sn. It is only for display: the delete takes
+        // the sn from the Tag of the column, so a client with this very name is not confused.
+        const string UnknownClient = "(unknown)";
 
         public OpenedNotesForm()
         {
@@ -56,21 +62,35 @@
                 {
                     conn.Open();
                     // The left join keeps an opened row whose note no longer exists, and its title
-                    // reads as an empty string.
+                    // reads as an empty string. A row with a null id matches no note, so it reads
+                    // the same way. Rows without a title sort before all others.
                     using (var command = new SQLiteCommand("select opened.id, opened.sn, note.title from opened left join note using(id) order by upper(note.title)", conn))
                     using (SQLiteDataReader reader = command.ExecuteReader())
                         while (reader.Read())
-                        {
-                            var item = opened_lv.Items.Add(reader["title"].ToString());
-                            item.SubItems.Add(reader["sn"].ToString());
-                            item.Tag = Convert.ToInt64(reader["id"]);
-                        }
+                            AddRow(reader["title"].ToString(), reader["id"], reader["sn"]);
                 }
             }
             catch (Exception ex)
             {
                 Error.Log(ex, "Failed to list the opened notes");
             }
+        }
+
+        // Adds one row of the table to the list; id and sn are the values as read, DBNull included.
+        private void AddRow(string title, object id, object sn)
+        {
+            // Both values are read before the list is touched, so that a bad one leaves no
+            // half-built item behind.
+            long? noteId = null;
+            if (!(id is DBNull))
+                noteId = Convert.ToInt64(id);
+            string client = null;
+            if (!(sn is DBNull))
+                client = sn.ToString();
+
+            var item = new ListViewItem(title) { Tag = noteId };
+            item.SubItems.Add(client ?? UnknownClient).Tag = client;
+            opened_lv.Items.Add(item);
         }
 
         private void close_btn_Click(object sender, EventArgs e)
@@ -81,12 +101,14 @@
                 {
                     conn.Open();
                     foreach (ListViewItem item in opened_lv.SelectedItems)
-                        using (var command = new SQLiteCommand("delete from opened where id = @id and sn = @sn", conn))
+                        // "is" compares values as "=" does, and it also matches a null with a null,
+                        // which "=" never does.
+                        using (var command = new SQLiteCommand("delete from opened where id is @id and sn is @sn", conn))
                         {
-                            command.Parameters.AddWithValue("@id", (long)item.Tag);
+                            command.Parameters.AddWithValue("@id", item.Tag ?? DBNull.Value);
                             // Matching sn as well as id leaves alone the row of any other client
-                            // that holds the same note.
-                            command.Parameters.AddWithValue("@sn", item.SubItems[1].Text);
+                            // that holds the same note, also when the sn of this row is missing.
+                            command.Parameters.AddWithValue("@sn", item.SubItems[1].Tag ?? DBNull.Value);
                             command.ExecuteNonQuery();
                         }
                 }
